Whether a system constant was found is tracked twice in GetSystemConstant, by a success flag and by the model itself, and the fallback checks both. Make the lookup read as a single found-or-default decision, with the same results for every caller, so it is easier to follow.

GetSystemConstant keeps two records of one fact. The flag res starts as false and takes the result of the null check on systemConstants combined with TryGetValue, while the same call fills systemConstantsModel. The fallback then runs when the model is null or res is false, so a reader has to work out whether those two conditions can ever disagree in a way that matters.

They cannot. The model starts as null, and Dictionary.TryGetValue sets its out argument to null for a reference type when the key is absent. If the dictionary is null the call never happens, and if the code is null the call throws before it assigns anything, leaving the model null for the fallback after the catch. So a false res always comes with a null model. The reverse does not hold: an entry stored with a null model gives a true res, and today that still ends in the fallback. The model is therefore the one to test, and testing only res would be wrong.

I drop the flag, keep the null check in front of TryGetValue, and return the model or, through the null-coalescing operator, a new one built from the defaults. The alternative of returning early from inside the try would need its own null test to cover the stored-null entry, which brings back the second condition. The field systemConstants keeps its name and stays private and static, because a test reaches it by reflection.

With an empty dictionary, a lookup of "ABC" with defaults "x" and 5 gives a model with Code "ABC", Value 5, DefaultValue 5 and TextValue "x", both now and afterwards. With an entry for "ABC", both forms return that same stored instance. Tests should pin down those two cases, plus a null dictionary, a null stored model and a null code, all three of which must yield the defaults.

@@ -26,7 +26,6 @@
         private static Dictionary<string, SystemConstantsModel> systemConstants;
         public static SystemConstantsModel GetSystemConstant(string constantCode, string defaultStringValue = "", int defaultIntValue = 0)
         {
-            var res = false;
             SystemConstantsModel systemConstantsModel = null;
 
             try
@@ -34,7 +33,8 @@
                 // InitializeSystemConstants is async void and not awaited, so the first calls
                 // usually find the cache not loaded yet and return the defaults.
                 InitializeSystemConstants();
-                res = systemConstants != null && systemConstants.TryGetValue(constantCode, out systemConstantsModel);
+                if (systemConstants != null)
+                    systemConstants.TryGetValue(constantCode, out systemConstantsModel);
             }
             catch (Exception ex)
             {
@@ -42,17 +42,13 @@
             }
             // The fallback uses defaultIntValue for both Value and DefaultValue and
             // defaultStringValue for TextValue, so callers always receive a non-null model.
-            if (systemConstantsModel == null || !res)
+            return systemConstantsModel ?? new SystemConstantsModel()
             {
-                systemConstantsModel = new SystemConstantsModel()
-                {
-                    Code = constantCode,
-                    Value = defaultIntValue,
-                    DefaultValue = defaultIntValue,
-                    TextValue = defaultStringValue
-                };
-            }
-            return systemConstantsModel;
+                Code = constantCode,
+                Value = defaultIntValue,
+                DefaultValue = defaultIntValue,
+                TextValue = defaultStringValue
+            };
         }
 
         public static async void InitializeSystemConstants()
